Recording file names come from the template plus the current Unix time in seconds, so two recordings started within the same second in the same folder get the same name. Today that means either the earlier recording is silently deleted, or creation fails with "File Already Exists", depending on how the item is created. Callers need a way to ask that an existing recording is always kept and the new one is given a free name next to it instead. Existing calls must behave exactly as they do now.

CreateFromOutputPathAsync builds the output path by formatting filenameTemplate with DateTimeOffset.Now.ToUnixTimeSeconds(), combining it with the folder and forcing the "m4a" extension with Path.ChangeExtension. It then calls CreateFile, which runs CheckFile with the caller's deleteIfFileExists flag. CheckFile does nothing when no file is there, deletes the file when the flag is true, and throws ArgumentException("File Already Exists " + path) when it is false. The name has one-second resolution, so anything that starts a second recording quickly, such as a retry right after a cancel, hits the same name.

The call site in the manager passes true for deleteIfFileExists, so today a collision deletes whatever recording was already at that name. That file may be a finished recording a caller still holds a Result for, since Result only checks that the file exists. The other choice, false, turns the collision into an exception. Neither option lets a caller keep both files.

I want a third option: when asked, the creation step picks a name that is not yet taken by putting a numeric suffix before the extension. For template "rec_{0}" at 1234 seconds, with rec_1234.m4a already in the folder, the current code with deleteIfFileExists true deletes rec_1234.m4a and reuses the name. With false it throws "File Already Exists" followed by the path. With the new option it creates rec_1234_1.m4a and leaves the old file alone. If rec_1234_1.m4a is also taken, it goes on to rec_1234_2.m4a, and so on.

I add this as a new optional parameter, keepExistingFiles, defaulting to false, after deleteIfFileExists. Changing what deleteIfFileExists false means would alter a behaviour CheckFile already documents. Changing the manager's call would change what existing users get. An optional trailing parameter keeps the manager's three-argument call compiling and behaving as it does now. When the option is on, it effectively wins over deleteIfFileExists: the chosen path does not exist, so the CheckFile inside CreateFile finds nothing and neither deletes nor throws. The free name is picked after ChangeExtension so the suffix goes before ".m4a". A template that carries its own extension, such as "rec_{0}.wav", still ends up as rec_1234_1.m4a.

The lookup is a small private static helper next to CheckFile. It returns the path unchanged when nothing is there. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then counts upward until File.Exists is false. GetDirectoryName can return null for a root path, so I fall back to an empty string before Path.Combine. The loop has no upper bound. In practice it ends after a few steps, because a folder cannot hold an unbounded run of suffixed names. I considered a timestamp with finer resolution instead of a suffix, but that would change every generated name, and other code may probably rely on the current "template plus seconds" shape.

One race remains. Another writer could create the chosen name between the existence check and File.Create. In that case CreateFile still applies deleteIfFileExists as before, so nothing is worse than today. The fileCreated bookkeeping in the catch block keeps working because it deletes whatever path was finally used, which is now the suffixed one.

I also add a doc comment on CreateFromOutputPathAsync describing both flags, and a sentence in the header comment, since that comment describes how the output file comes about and would otherwise say nothing about suffixed names.

A test should pin down several cases. With the option off, an existing file is still deleted when deleteIfFileExists is true, and still raises ArgumentException when it is false. With the option on and a file present, the old file is untouched and the new item's FilePath ends in "_1.m4a". With both the plain and the "_1" names taken, the result is "_2.m4a". With the option on and no collision, the name is exactly the template name with no suffix.

@@ -3,7 +3,9 @@
  * recorder, and allows one Prepared → Recording → Recorded pass, raising TimeTick every 500 ms
  * with the time since recording began. Stopping with cancel, or disposing an item that never
  * reached Recorded, deletes the file. Only a normally stopped recording leaves a file for Result
- * to describe.
+ * to describe. When the caller asks to keep existing files, a name that is already taken gets a
+ * numeric suffix, such as "rec_1234_1.m4a", so two recordings started within the same second do
+ * not replace each other.
  */
 using System;
 using System.IO;
@@ -85,7 +87,12 @@
             }
         }
 
-        internal static Task<AudioRecordingItem> CreateFromOutputPathAsync(string path, string filenameTemplate, bool deleteIfFileExists = false)
+        /// <summary>
+        /// With keepExistingFiles false, an existing file of the same name is deleted when
+        /// deleteIfFileExists is true and ArgumentException is thrown otherwise. With
+        /// keepExistingFiles true, the existing file is kept and a free suffixed name is used.
+        /// </summary>
+        internal static Task<AudioRecordingItem> CreateFromOutputPathAsync(string path, string filenameTemplate, bool deleteIfFileExists = false, bool keepExistingFiles = false)
         {
             bool fileCreated = false;
             try
@@ -95,6 +102,11 @@
                 // template gave.
                 path = Path.Combine(path, string.Format(filenameTemplate, DateTimeOffset.Now.ToUnixTimeSeconds()));
                 path = Path.ChangeExtension(path, "m4a");
+                if (keepExistingFiles)
+                {
+                    // "rec_1234.m4a" becomes "rec_1234_1.m4a", then "rec_1234_2.m4a", and so on.
+                    path = GetFreePath(path);
+                }
                 CreateFile(path, deleteIfFileExists);
                 // Only once the empty file exists does a later failure delete it again.
                 fileCreated = true;
@@ -131,6 +143,30 @@
         }
 
         /// <summary>
+        /// Returns the path itself when no file is there, otherwise the first name with a "_n"
+        /// suffix before the extension that is not taken.
+        /// </summary>
+        private static string GetFreePath(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string directoryName = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            for (int index = 1; ; index++)
+            {
+                string candidate = Path.Combine(directoryName, name + "_" + index + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// The existing-file check runs first, the directory is created when missing, and the new
         /// empty file is closed at once so no handle stays open.
         /// </summary>
